When a file read fails, nothing on our side records how far it got. The caller receives a "file:read" error with a short text, and any failure that is not an I/O error passes through with no trace at all. Successful reads do not say how many bytes came in, in how many pieces, under which encoding, or how long it took. Please write this to the standard .NET trace output for both outcomes, including a failure to take the file input, so that bad encodings and slow reads can be diagnosed. Outputs and exceptions seen by callers must stay as they are.

The procedure goes through several distinct steps inside one try block: it calls Sd on the file name, works out the encoding, opens the handle with V, loops over Sg, decodes the joined bytes with ProcedureHelpers.r and finally calls RB on the handle. An IOException from any of them ends in the same handler, which builds a CryptoException from "file:read" and ProcedureHelpers.M(IOExc). Whoever investigates cannot tell an open that was refused from a read that broke off halfway, and the original exception object is not handed on to the new one.

The second gap is that only IOException is caught there. The encoding is whatever the input holds, upper-cased, and it goes straight into ProcedureHelpers.r. An unknown name probably raises an ArgumentException or something like it, which leaves Execute untouched and unrecorded. The success side is thin as well: the message passed to ij carries the path and nothing about size or encoding.

I use System.Diagnostics.Trace because it is in the standard library, needs no new dependency, and leaves it to the host to decide where the lines go. Using ij for the extra details is tempting, since it is already called with a title and a text, but that call runs on the caller's connection and may well be something callers look at. Altering its text or calling it more often could be noticed, so I leave it alone.

To say where a read failed, I keep a small stage string that moves through "prepare", "open", "read", "decode" and "finish" as the steps begin. Separate try blocks per step would give the same information, but they would repeat the same wrapping several times. The stage, the chunk counter and the byte array cnt have to be declared before the try so that the handlers can see them; cnt lives inside it today. Its length is then the number of bytes joined so far, and no second counter is needed for that.

For failures other than IOException I add a general handler that traces and then uses a bare throw. Wrapping them in CryptoException would be more uniform, but it would change the type callers receive, which is not wanted here. The handler for the file input already catches everything, so it only gains one trace line before its existing throw. The exception itself goes into each error line, so its type and stack are kept.

Take a file of 5000 bytes with encoding "utf-8", where each call to Sg fills the 2046-byte buffer while it can. Today the caller gets the data and the "File read." message, and that is all. With the change the data and the message are the same, and the trace also says 5000 bytes in 3 chunks as UTF-8, with the elapsed milliseconds. The time is worth having because append copies all earlier bytes on each call, so large files should show up as disproportionately slow. If the same read hits an IOException on the third call, the caller still gets the same CryptoException, while the trace names stage 'read' with 4092 bytes in 2 chunks.

Some edge cases need care. If Sd throws, the encoding is still null, so the failure line prints "not set" in its place. An empty file whose first Sg call returns -1 reports 0 bytes in 0 chunks, which is a useful answer in itself. A call that returns 0 passes the loop condition and counts as a chunk. I do not trace the length of the decoded text, because I would have to assume that ProcedureHelpers.r never returns null, and a diagnostic line must not become a new way to fail.

A test should attach a trace listener and check three things: a normal read yields one information line with the right byte and chunk counts; an IOException during the loop yields one error line with stage 'read' and still surfaces as CryptoException; and an exception of another type thrown while decoding yields stage 'decode' and reaches the caller with its own type. It should also confirm that the data output and the ij call are the same as before.

@@ -4,6 +4,7 @@
  * is passed to RB.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace Records
@@ -27,37 +28,68 @@
 			}
 			catch (Exception ex)
 			{
+				Trace.TraceError("file:read could not take the file input: {0}", ex);
 				throw new CryptoException("file:read", ProcedureHelpers.M(ex));
 			}
 
 			string _file;
 			string _data = "";
 			string encoding = null;
+			// Declared outside the try so that a failure can be traced with how far the read got.
+			string stage = "prepare";
+			int chunks = 0;
+			byte[] cnt = new byte[0];
+			Stopwatch watch = Stopwatch.StartNew();
 			try
 			{
 				_file = service.Sd(file);
 				// The encoding input is upper-cased before lookup. A missing input means UTF-8,
 				// its schema default.
 				encoding = (connection.ST("encoding") ?? "UTF-8").ToUpper();
+				stage = "open";
 				FileHandle fis = (FileHandle)service.V(file, "r", false);
+				stage = "read";
 				int nRead;
-				byte[] cnt = new byte[0];
 				byte[] buf = new byte[2046];
 				// buf is reused, so only the first nRead bytes of each chunk are joined.
 				while ((nRead = fis.Sg(buf)) > -1)
 				{
 					cnt = append(cnt, buf, nRead);
+					chunks++;
 				}
+				stage = "decode";
 				_data = ProcedureHelpers.r(cnt, encoding);
+				stage = "finish";
 				fis.RB();
 			}
 			catch (IOException IOExc)
 			{
+				TraceFailure(file, encoding, stage, cnt.Length, chunks, IOExc);
 				throw new CryptoException("file:read", ProcedureHelpers.M(IOExc));
 			}
+			catch (Exception ex)
+			{
+				// Not an I/O error, e.g. an unknown encoding name: traced, then passed on unchanged.
+				TraceFailure(file, encoding, stage, cnt.Length, chunks, ex);
+				throw;
+			}
+
+			watch.Stop();
+			Trace.TraceInformation("file:read read '{0}' as {1}: {2} bytes in {3} chunks, {4} ms",
+				_file, encoding, cnt.Length, chunks, watch.ElapsedMilliseconds);
 
 			connection.@if("data", _data);
 			connection.ij("File read.", "File data for " + _file);
+		}
+
+		/// <summary>
+		/// Traces a failed read: the stage it failed in, how much had been joined by then, and the
+		/// exception in full. An encoding that was not yet worked out shows as "not set".
+		/// </summary>
+		private static void TraceFailure(string file, string encoding, string stage, int bytes, int chunks, Exception ex)
+		{
+			Trace.TraceError("file:read failed at '{0}' for '{1}' (encoding {2}, {3} bytes in {4} chunks): {5}",
+				stage, file, encoding ?? "not set", bytes, chunks, ex);
 		}
 
 		/// <summary>
